Key-item gimmicks have no shared way to run the usual "use the selected item on me" tap. Each subclass rebuilds the same steps by hand: skip when already finished, check the selected item, consume it, mark the gimmick finished, and play a success or failure sound. Each can get the order or the sounds wrong. A gimmick also cannot accept any one of several items. Nothing tells a gimmick when its own finish flag really changes. The base class should offer the whole flow, with hooks for accept, refuse and finish-changed, and keep existing helpers working as they do now.

The base class gives subclasses building blocks but no flow. `isSelectItem(Item, bool)` answers whether one given item is the slot's selected item, and with `iIsKeyItemDelete` it also calls `releaseSelectSlot` and `removeItem` on the `Menu_ItemSlot` instance. `isFinish` and `setFinish` read and write the flag on the `Gimmick` record fetched by `id`. `playSE` forwards to the sound manager. Every gimmick that opens with a key item has to chain these itself, and that is where the repetition and the room for mistakes come from.

From the subclasses I know that several of them play sounds such as an NG effect or a drawer-opening effect, and that some release item slots by string id. That makes it likely the same check, consume, finish and sound sequence is spelled out again in many places. The risky parts are easy to get wrong. One is consuming the item before confirming the gimmick is still open. Another is forgetting to refuse when already finished. A third is playing the success sound in a path that did not succeed.

There is also no notification when the flag changes. `setFinish` writes `iIs` straight to the record and returns. A subclass that wants to react, for example to swap a sprite or enable a child, has to remember to do that next to every `setFinish` call. Gimmick_TapFinish keeps a local copy of `isFinish()` to compare against, which suggests the transition itself is what subclasses care about. Writing the same value twice should not look like a change, so the hook has to compare the old value with the new one.

I see three pieces, all in the base class. The first is a change-aware `setFinish`. It reads the record's current flag, writes the new one, and calls a new protected virtual `onFinishChanged(bool)` only when the two differ. The hook is empty by default, so every current caller of `setFinish` sees exactly the same record state as today.

The second piece is `findSelectedItem(Item[], bool)`. It walks the candidates in order and returns the first one for which `isSelectItem` is true, or null. It calls through the virtual `isSelectItem` instead of copying its body. A subclass that overrides `isSelectItem` then keeps its rule inside the multi-item search, and deletion still happens in exactly one place. A null array returns null. Null entries are skipped naturally, because `isSelectItem` already returns false for a null key. When deletion is on, only the matched item is consumed, because the loop returns straight after the first hit.

The third piece is `useKeyItem`. It has an array form and a single-item form, and the single-item form wraps its argument in a one-element array. It takes the accept and reject sound effects as `SEList` parameters. I pass the sounds in rather than hard-coding effects from the enum because the subclasses use different sounds, and the base class so far only deals in the `SEList` type.

The order inside `useKeyItem` matters. It checks `isFinish()` first, so a finished gimmick never consumes an item. In that case it returns false silently, with no sound and no reject hook, because tapping a solved puzzle with an item should not nag. Next it calls `findSelectedItem`. If that returns null, nothing was removed, so the slot's selected item is still in place. I fetch it with `getSelectedItem()` and pass it, possibly null, to `onKeyItemRejected`, then play the reject sound and return false. On a match it calls `setFinish(true)`, which fires `onFinishChanged(true)`. Then it plays the accept sound, calls `onKeyItemAccepted` with the matched item and returns true. The finish hook runs before the accept hook, so a subclass that reacts to both sees the finished state already written.

I considered rewriting `isSelectItem(Item, bool)` on top of the new array search. The single version is virtual and may be overridden. If it delegated to the array search while the array search delegated back to it, an override could recurse or be bypassed. So the single version stays as it is, and the array search is built on it. I also considered broadcasting the finish change to other gimmicks through `mGimmickManager`. The manager API I know of is `addRegister`, `removeRegister` and lookup by id, and the existing `onOtherGimmickUpdate` path is probably driven from elsewhere. Adding a broadcast here could double-notify, so the new hook stays local to the gimmick itself.

There is one edge case in `setFinish`. A subclass that overrides `setFinish` without calling the base will not get `onFinishChanged`. That is the expected contract for a virtual method, and I will state it in the hook's comment. Another edge case is a record whose flag is already true when `setFinish(true)` is called. The write still happens, as before, but the hook does not fire. `isFinish` is untouched.

Here is a concrete run. A gimmick is not finished, item A is selected, and the subclass calls `useKeyItem(A, true, accept, reject)`. `findSelectedItem` calls `isSelectItem(A, true)`, which releases the slot, removes A and returns true. `setFinish(true)` sees the old value false, writes true and fires `onFinishChanged(true)`. The accept sound plays, `onKeyItemAccepted(A)` runs, and the result is true. If the player taps again with another item B selected, `isFinish()` is now true, so the call returns false. B stays in the slot and no sound plays. Today the subclass would have to write that guard itself. If it forgot, `isSelectItem(B, true)` would return false anyway for an item that is not the key, but passing the real key a second time would consume a second copy.

Here is a multi-item run. The key list is {A, C}, C is selected, and deletion is off. `isSelectItem(A, false)` fails because A is not the selection, and `isSelectItem(C, false)` succeeds. C is returned and stays in the slot, the gimmick is finished, and the accept sound plays. With an empty array, or with no selection, the result is null. The reject hook then receives the current selection, which is null when nothing is selected, and the reject sound plays.

A test should pin down several things. `setFinish` fires the hook exactly once per real transition and never for a repeated value. `useKeyItem` on a finished gimmick returns false, removes nothing and plays nothing. A rejected tap leaves the selected item in the slot and plays only the reject sound. An accepted tap with deletion removes only the matched item and fires the finish hook before the accept hook. An override of `isSelectItem` is honoured by the array search.

The file header describes what subclasses can rely on, so it needs a sentence about the shared key-item flow and the finish-change hook. The existing `isSelectItem` summary stays accurate because its behaviour does not change. `releaseItemslot`, `playSE` and the registration logic need nothing, since the new flow only calls them through the existing helpers.

@@ -3,7 +3,10 @@
  * and unregisters in OnDestroy. Its finish flag lives in a Gimmick record that is fetched from the
  * Gimmicks singleton by the id field. Subclasses override the empty hooks to react to other
  * gimmicks, items or their parent view. They use the helpers to check or consume the selected item
- * slot and to play sound effects.
+ * slot and to play sound effects. Gimmicks opened by a key item can run the whole tap through
+ * useKeyItem, which refuses when finished, accepts any of several items, consumes the match, marks
+ * the gimmick finished and plays the given sounds. setFinish reports real flag changes through
+ * onFinishChanged.
  */
 using UnityEngine;
 
@@ -72,6 +75,26 @@
     public virtual void onActiveParentView()
     {
     }
+    /// <summary>
+    /// Called by setFinish only when the finish flag really changes. Subclasses that override
+    /// setFinish without calling the base do not get this call.
+    /// </summary>
+    protected virtual void onFinishChanged(bool iIsFinish)
+    {
+    }
+    /// <summary>
+    /// Called by useKeyItem after a key item has been accepted and the gimmick marked finished.
+    /// </summary>
+    protected virtual void onKeyItemAccepted(Item iUsedItem)
+    {
+    }
+    /// <summary>
+    /// Called by useKeyItem when no key item matches. iSelectedItem is the slot's selected item,
+    /// which may be null.
+    /// </summary>
+    protected virtual void onKeyItemRejected(Item iSelectedItem)
+    {
+    }
 
     /// <summary>
     /// Returns true only when iKeyItem is the slot's selected item. With iIsKeyItemDelete it also
@@ -100,6 +123,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first of iKeyItems that is the slot's selected item, or null when none is.
+    /// With iIsKeyItemDelete only the returned item is cleared and removed from the slot.
+    /// </summary>
+    protected Item findSelectedItem(Item[] iKeyItems, bool iIsKeyItemDelete)
+    {
+        if(iKeyItems == null)
+        {
+            return null;
+        }
+
+        for(int i = 0; i < iKeyItems.Length; i++)
+        {
+            if(isSelectItem(iKeyItems[i], iIsKeyItemDelete))
+            {
+                return iKeyItems[i];
+            }
+        }
+
+        return null;
+    }
+
     protected virtual bool isFinish()
     {
         Gimmick _gimmick =  SingletonMonoBehaviour<Gimmicks>.GetInstance().GetGimmick(this.id);
@@ -109,7 +154,12 @@
     protected virtual void setFinish(bool iIs)
     {
         Gimmick _gimmick = SingletonMonoBehaviour<Gimmicks>.GetInstance().GetGimmick(this.id);
+        bool _wasFinish = _gimmick.isFinish();
         _gimmick.setFinish(iIs);
+        if(_wasFinish != iIs)
+        {
+            onFinishChanged(iIs);
+        }
     }
 
     protected void releaseItemslot(string iItemID)
@@ -119,6 +169,38 @@
         _slot.removeItem(iItemID);
     }
 
+    /// <summary>
+    /// Runs the usual key-item tap. Does nothing and returns false when already finished. When none
+    /// of iKeyItems is selected it calls onKeyItemRejected, plays iRejectSE and returns false.
+    /// Otherwise it consumes the match if iIsKeyItemDelete, marks the gimmick finished, plays
+    /// iAcceptSE, calls onKeyItemAccepted and returns true.
+    /// </summary>
+    protected bool useKeyItem(Item[] iKeyItems, bool iIsKeyItemDelete, SEList iAcceptSE, SEList iRejectSE)
+    {
+        if(isFinish())
+        {
+            return false;
+        }
+
+        Item _usedItem = findSelectedItem(iKeyItems, iIsKeyItemDelete);
+        if(_usedItem == null)
+        {
+            onKeyItemRejected(Menu_ItemSlot.getInstamce().getSelectedItem());
+            playSE(iRejectSE);
+            return false;
+        }
+
+        setFinish(true);
+        playSE(iAcceptSE);
+        onKeyItemAccepted(_usedItem);
+        return true;
+    }
+
+    protected bool useKeyItem(Item iKeyItem, bool iIsKeyItemDelete, SEList iAcceptSE, SEList iRejectSE)
+    {
+        return useKeyItem(new Item[] { iKeyItem }, iIsKeyItemDelete, iAcceptSE, iRejectSE);
+    }
+
     protected Gimmicks getGimmicks()
     {
         if(mGimmicks == null)
